The template setup for the six monster types repeats the same nine or ten lines of field assignments in every block: build a new DmMonster, then set its name, image, anger delay, harmony period, both harmony rates and both want-swap periods one at a time. This makes the tuning hard to compare between types. It also means a new type can silently miss a value and fall back to whatever DmMonster defaults to. The scalar tuning of each type should be given in one place that cannot leave a value out. The resulting templates must stay exactly as they are today.

PopulateMonsterTemplates builds six DmMonster objects: fishosaurus, vampire, succubus, werebeaver, shoblin and cowboy. Each block starts the same way. It calls new DmMonster() and then makes eight separate assignments: monsterName, angerDelay, harmonyPeriod, minHarmony, maxHarmony, imageName, minWantSwapPeriod and maxWantSwapPeriod. Only then come the four want lists and the monsterTemplates.Add call. Across six types that comes to about fifty near-identical assignment lines, where only the variable prefix and the numbers change.

The weakness is more than length. Every assignment is optional from the compiler's point of view. Suppose someone adds a seventh monster by copying a block and drops, say, the maxWantSwapPeriod line. Nothing complains. The template probably keeps the field's default of zero, and the mistake only shows up as odd in-game behaviour. The prefixes also change from block to block (fTemplate, vTemplate, sucTemplate, burrTemplate, shoTemplate, cowTemplate). That makes a copy-paste slip, where one block writes to the previous block's variable, easy to make and hard to spot. Comparing the tuning of two types also means scanning two ten-line blocks, when a single row of values would do.

What I want is one helper that takes every scalar tuning value as a required parameter and returns a ready DmMonster. If a call leaves out an argument, it no longer compiles. That turns the silent-default risk into a build error.

The helper needs nothing from the instance, so it can be a private static method. Its parameters are named exactly after the fields: monsterName, imageName, angerDelay, harmonyPeriod, minHarmony, maxHarmony, minWantSwapPeriod and maxWantSwapPeriod. It creates the DmMonster, assigns each field from the matching parameter and returns the template.

At each call site I pass the name constant and the image name positionally, and all six floats by name. Six unnamed floats in a row would be worse to read than the present assignments. Named arguments keep each number labelled, just as the field assignments do now, in four lines instead of nine or ten. Named arguments are plain C#, so this needs no new import.

I considered going further and having the helper also take the four want lists and register the template in monsterTemplates. That would fold the six monsterTemplates.Add lines into the helper as well. But each type's want lists are long literal initialisers. Passing them as arguments would turn each block into one large call expression, and the lists read better as the separate assignments they are now. Registering inside the helper while the lists are still assigned afterwards would work, because the dictionary holds a reference. It would read oddly, though, since the template would go into the lookup before it is complete.

So the want lists and the monsterTemplates.Add lines stay where they are. The comment that Dictionary.Add throws on a shared name still sits beside the Add it describes. The helper's own summary says that the caller fills in the want lists and registers the template, so that nobody expects it to be ready to use on its own.

The per-type comments stay with their blocks, because they remain true. The fishosaurus comment explains 20 s before anger and a loss of 0.008 rising to 0.01 over 5 s. The cowboy comment explains anger after 5 s and a loss climbing from 0.005 to 0.08 over 10 s. The values they describe now sit in the named arguments directly below them, which arguably makes them easier to check.

The summary on PopulateMonsterTemplates says times are in seconds and harmony rates per second. It also says that ChangeWants looks up want names through WantSafe and truncates the swap periods to whole seconds. None of that changes, so I leave it alone.

The main edge case is making sure every number lands in the same field as before. Take the vampire. Today it gets angerDelay 3.0, harmonyPeriod 30.0, minHarmony 0.0001, maxHarmony 0.008, imageName "Vampire", minWantSwapPeriod 4.0 and maxWantSwapPeriod 12.0. After the change, the call passes MH_MS_VAMPIRE and "Vampire", then angerDelay: 3.0f, harmonyPeriod: 30.0f, minHarmony: 0.0001f, maxHarmony: 0.008f, minWantSwapPeriod: 4.0f and maxWantSwapPeriod: 12.0f. The resulting object has exactly the same field values.

The werebeaver is a useful second check, because its values are the most lopsided. Today it has angerDelay 30.0, harmonyPeriod 5.0, minHarmony 0.001, maxHarmony 0.05, image "Werebeaver", and swap periods 5.0 and 10.0. The call reproduces each of these under the matching parameter name. Because the arguments are named, even swapping the order of two of them by accident would still bind each value to the right field.

The order of assignment changes slightly. The helper sets imageName right after monsterName instead of after maxHarmony. These are plain field stores on a fresh object with nothing in between, so the order cannot be observed. The monsterName still equals the constant used as the dictionary key, because each call passes the same MH_MS_ constant that the block assigned before. The templates go into the dictionary in the same order as before, so GetTemplateNames, which WantSafe enumerates, still lists the same names in the same order.

Nothing outside PopulateMonsterTemplates is touched. The public constants, GetTemplateNames, AddSpawnableMonster and the rest keep their signatures. HotelManager's calls that add "fishosaurus" and "vampire" as spawnable still find their keys. The rule tests that build monsters from the MH_MS_ constants still get templates with the same tuning. The helper is private, so no other class can come to depend on it.

A test worth writing would fetch each template after construction and pin every scalar field against the values listed in the blocks today. That needs either a test-only accessor or a check through a spawned Monster, since monsterTemplates is private. Probably the simplest route is a Monster built from the manager, asserting on whatever getters Monster exposes for anger delay and image name. It should also assert that GetTemplateNames returns all six names, to catch a block that gets lost during the reshuffle.

@@ -323,6 +323,27 @@
 		}
 
         /// <summary>
+        /// Builds a template with every scalar tuning value set, so no value can be left at its
+        /// default by accident. The caller fills in the want lists and adds the template to
+        /// monsterTemplates.
+        /// </summary>
+        private static DmMonster CreateTemplate(string monsterName, string imageName,
+            float angerDelay, float harmonyPeriod, float minHarmony, float maxHarmony,
+            float minWantSwapPeriod, float maxWantSwapPeriod)
+        {
+            DmMonster template = new DmMonster();
+            template.monsterName = monsterName;
+            template.imageName = imageName;
+            template.angerDelay = angerDelay;
+            template.harmonyPeriod = harmonyPeriod;
+            template.minHarmony = minHarmony;
+            template.maxHarmony = maxHarmony;
+            template.minWantSwapPeriod = minWantSwapPeriod;
+            template.maxWantSwapPeriod = maxWantSwapPeriod;
+            return template;
+        }
+
+        /// <summary>
         /// Per-type tuning: times are in seconds and harmony rates are per second. Want names are
         /// looked up through WantSafe by Monster.ChangeWants, which truncates the swap periods to
         /// whole seconds.
@@ -330,17 +351,12 @@
         private void PopulateMonsterTemplates()
         {
 			// Fishosaurus ///////////////////////////////////////
-            DmMonster fTemplate = new DmMonster();
-            fTemplate.monsterName = MH_MS_FISHOSAURUS;
             // Fishosaurus waits 20 s in a room before anger, then loses harmony at 0.008 per
             // second, rising to 0.01 over 5 s.
-            fTemplate.angerDelay = 20.0f;
-            fTemplate.harmonyPeriod = 5.0f;
-            fTemplate.minHarmony = 0.008f;
-            fTemplate.maxHarmony = 0.01f;
-            fTemplate.imageName = "Fishosaurus";
-            fTemplate.minWantSwapPeriod = 7.0f;
-            fTemplate.maxWantSwapPeriod = 20.0f;
+            DmMonster fTemplate = CreateTemplate(MH_MS_FISHOSAURUS, "Fishosaurus",
+                angerDelay: 20.0f, harmonyPeriod: 5.0f,
+                minHarmony: 0.008f, maxHarmony: 0.01f,
+                minWantSwapPeriod: 7.0f, maxWantSwapPeriod: 20.0f);
 
             fTemplate.roomWants = new List<string>()
             {
@@ -388,15 +404,10 @@
             monsterTemplates.Add(fTemplate.monsterName, fTemplate);            
 
 			// Vampire ///////////////////////////////////////
-            DmMonster vTemplate = new DmMonster();
-            vTemplate.monsterName = MH_MS_VAMPIRE;
-            vTemplate.angerDelay = 3.0f;
-            vTemplate.harmonyPeriod = 30.0f;
-            vTemplate.minHarmony = 0.0001f;
-			vTemplate.maxHarmony = 0.008f;
-            vTemplate.imageName = "Vampire";
-            vTemplate.minWantSwapPeriod = 4.0f;
-            vTemplate.maxWantSwapPeriod = 12.0f;
+            DmMonster vTemplate = CreateTemplate(MH_MS_VAMPIRE, "Vampire",
+                angerDelay: 3.0f, harmonyPeriod: 30.0f,
+                minHarmony: 0.0001f, maxHarmony: 0.008f,
+                minWantSwapPeriod: 4.0f, maxWantSwapPeriod: 12.0f);
 
             vTemplate.roomWants = new List<string>()
             {
@@ -443,15 +454,10 @@
             
 
             // Succubus ///////////////////////////////////////
-            DmMonster sucTemplate = new DmMonster();
-            sucTemplate.monsterName = MH_MS_SUCCUBUS;
-            sucTemplate.angerDelay = 10.0f;
-            sucTemplate.harmonyPeriod = 20.0f;
-            sucTemplate.minHarmony = 0.002f;
-            sucTemplate.maxHarmony = 0.008f;
-            sucTemplate.imageName = "Succubus";
-            sucTemplate.minWantSwapPeriod = 3.0f;
-            sucTemplate.maxWantSwapPeriod = 12.0f;
+            DmMonster sucTemplate = CreateTemplate(MH_MS_SUCCUBUS, "Succubus",
+                angerDelay: 10.0f, harmonyPeriod: 20.0f,
+                minHarmony: 0.002f, maxHarmony: 0.008f,
+                minWantSwapPeriod: 3.0f, maxWantSwapPeriod: 12.0f);
 
             sucTemplate.roomWants = new List<string>()
             {
@@ -496,15 +502,10 @@
             monsterTemplates.Add(sucTemplate.monsterName, sucTemplate);
 
             // WereBurr ///////////////////////////////////////
-            DmMonster burrTemplate = new DmMonster();
-            burrTemplate.monsterName = MH_MS_WEREBEAVER;
-            burrTemplate.angerDelay = 30.0f;
-            burrTemplate.harmonyPeriod = 5.0f;
-            burrTemplate.minHarmony = 0.001f;
-            burrTemplate.maxHarmony = 0.05f;
-            burrTemplate.imageName = "Werebeaver";
-            burrTemplate.minWantSwapPeriod = 5.0f;
-            burrTemplate.maxWantSwapPeriod = 10.0f;
+            DmMonster burrTemplate = CreateTemplate(MH_MS_WEREBEAVER, "Werebeaver",
+                angerDelay: 30.0f, harmonyPeriod: 5.0f,
+                minHarmony: 0.001f, maxHarmony: 0.05f,
+                minWantSwapPeriod: 5.0f, maxWantSwapPeriod: 10.0f);
 
             burrTemplate.roomWants = new List<string>()
             {
@@ -550,15 +551,10 @@
             monsterTemplates.Add(burrTemplate.monsterName, burrTemplate);
 
             // Shoblin ///////////////////////////////////////
-            DmMonster shoTemplate = new DmMonster();
-            shoTemplate.monsterName = MH_MS_SHOBLIN;
-            shoTemplate.angerDelay = 5.0f;
-            shoTemplate.harmonyPeriod = 30.0f;
-            shoTemplate.minHarmony = 0.002f;
-            shoTemplate.maxHarmony = 0.03f;
-            shoTemplate.imageName = "Shoblin";
-            shoTemplate.minWantSwapPeriod = 10.0f;
-            shoTemplate.maxWantSwapPeriod = 20.0f;
+            DmMonster shoTemplate = CreateTemplate(MH_MS_SHOBLIN, "Shoblin",
+                angerDelay: 5.0f, harmonyPeriod: 30.0f,
+                minHarmony: 0.002f, maxHarmony: 0.03f,
+                minWantSwapPeriod: 10.0f, maxWantSwapPeriod: 20.0f);
 
             shoTemplate.roomWants = new List<string>()
             {
@@ -603,17 +599,12 @@
             monsterTemplates.Add(shoTemplate.monsterName, shoTemplate);
 
             // Cowboy ///////////////////////////////////////
-            DmMonster cowTemplate = new DmMonster();
-            cowTemplate.monsterName = MH_MS_COWBOY;
             // Cowboy turns angry after 5 s in a room, and its harmony loss climbs from 0.005 to
             // 0.08 per second over the next 10 s.
-            cowTemplate.angerDelay = 5.0f;
-            cowTemplate.harmonyPeriod = 10.0f;
-            cowTemplate.minHarmony = 0.005f;
-            cowTemplate.maxHarmony = 0.08f;
-            cowTemplate.imageName = "Cowboy";
-            cowTemplate.minWantSwapPeriod = 20.0f;
-            cowTemplate.maxWantSwapPeriod = 25.0f;
+            DmMonster cowTemplate = CreateTemplate(MH_MS_COWBOY, "Cowboy",
+                angerDelay: 5.0f, harmonyPeriod: 10.0f,
+                minHarmony: 0.005f, maxHarmony: 0.08f,
+                minWantSwapPeriod: 20.0f, maxWantSwapPeriod: 25.0f);
 
             cowTemplate.roomWants = new List<string>
             {
